The body of Dcv2MjpegCheck.Inspect mixes three jobs in one loop: telling marker types apart, walking segments, and picking the first component's sampling byte out of a frame header. The frame-header part checks bounds twice, one check for each index, and the 4:2:0 value 0x22 is written out once in Inspect and again in DescribeSubsampling. The scan loop should read as a plain segment walk, with marker classification and header reading kept apart. The accepted sampling value should be defined in one place. Every input must give the same Chroma result and sampling factor as it does today.

Inspect first checks for the SOI bytes. It then steps through the buffer one marker at a time. It skips stray bytes and 0xFF fill bytes. It steps over markers that carry no length, reads the length of every other segment, and stops at the first frame header. Inside that one while loop there is a range test for the standalone markers, a compound test for the frame-header markers with three exclusions, and about twenty lines that dig the sampling byte out of the header. The digging has two separate bounds checks with an nComp test between them. Anyone who reads the loop has to hold all of that at once to see the simple walk underneath.

The two marker tests are pure functions of one byte. Each already has a comment explaining it: the RST/SOI/EOI/TEM note and the DHT/JPG/DAC note. I want each of them to become a small named predicate that keeps its comment. The loop then reads "if standalone, skip two; read length; if frame header, read sampling; otherwise skip the segment". The local bool isSOF is there only to give the long condition a name. A method named for what it tests does that job better and takes the comment along with it.

The frame-header block is the part with real duplication. It computes compCountIndex and checks it against data.Length. It reads nComp and rejects zero. Then it computes hvIndex and checks that against data.Length as well. hvIndex is always compCountIndex + 2, so a header that passes the second check has passed the first one too. Every failure path returns the same thing: Chroma.Indeterminate with samplingFactor still 0. So a single check, hvIndex >= data.Length or a component count below 1, covers every case the three separate branches cover. I plan to move this into a private helper that takes the span and the marker offset, sets the sampling factor through an out parameter, and returns whether it managed to read it. Inspect then either returns Indeterminate or compares the value.

I also considered folding everything into one helper that returns a Chroma directly. That would hide the comparison with 4:2:0, and the comparison is the one decision Inspect exists to make. It should stay visible at the call site. Another option is a tuple-returning helper. That does not fit the file, which already reports the sampling factor through an out parameter on the public method, so a bool with an out int keeps the same style.

The magic 0x22 appears in the return expression of Inspect and as the first arm of DescribeSubsampling's switch. Both mean "4:2:0", and the class summary describes the nibble layout. A private const int for that value, used in both places, ties the accepted value to its description. A constant pattern in a switch expression over an int compiles without trouble. I leave the other arms, 0x21, 0x12 and 0x11, as literals. They are only descriptions, and pulling them into constants would add names for no gain.

The order of checks must not change behaviour. Take a buffer that is SOI followed directly by an SOF0 marker at offset 2, with a valid length, that ends after 12 bytes. Today compCountIndex is 2 + 4 + 5 = 11, which is less than 12, so nComp is read from index 11. If that byte is 1, hvIndex is 13, which is not less than 12, so the result is Indeterminate with samplingFactor 0. With the merged check, hvIndex 13 >= 12 short-circuits, the helper returns false with samplingFactor 0, and Inspect returns Indeterminate. Now take the same buffer with byte 11 set to 0 and longer data. Before, it is rejected on nComp < 1. After, the second half of the merged condition rejects it. Both give Indeterminate with a zero factor.

On the success path I need the out value to come out the same. Inspect sets samplingFactor to 0 at the top and then passes it by out to the helper. The helper sets it to 0 again first and only sets the real byte on success. So a failed read still leaves 0, as now. A successful read with byte 0x21 leaves 0x21 and gives Unsupported, and DescribeSubsampling then maps it to "4:2:2". The tests in RegistryAndModelTests rely on exactly this: a 0x22 JPEG gives Yuvj420Ok, a 0x21 one gives Unsupported with "4:2:2", and a GIF header gives Indeterminate. None of those paths change.

The loop's own bounds are untouched. The offset + 4 <= data.Length guard, the fill-byte handling, the segLen < 2 rejection and the final offset += 2 + segLen stay where they are. The segment-length comment still holds. The two comments that moved now sit on the predicates. The comment about where the component count lives moves into the helper, extended to say that the id byte comes before the sampling byte, so none of them goes stale.

Edge cases worth keeping in mind: JPG (0xC8) and DAC (0xCC) must still be skipped as ordinary segments, not treated as frame headers. TEM (0x01) must still be stepped over by two bytes. EOI (0xD9) is still in the standalone range. The predicates copy the existing conditions exactly, so these all behave as before. The helper does not look at segLen, and neither does the current code, so a header that claims a short length but has enough bytes in the buffer still reads as before.

The tests I would pin are the boundaries of the merged check. First, a frame header truncated exactly one byte before the sampling byte should give Indeterminate with factor 0. Second, a header with a component count of 0 should give Indeterminate even when the buffer is long. Third, a header preceded by a DHT segment should still find the right sampling byte. Finally, SOF2 and other non-baseline frame markers should still count as frame headers, so a progressive 4:2:2 file comes back Unsupported.

@@ -14,6 +14,10 @@
             Unsupported,
             Indeterminate
         }
+
+        // Sampling byte of the first component for 4:2:0, the only layout the decoder path accepts.
+        private const int Sampling420 = 0x22;
+
         /// <summary>
         /// Returns Indeterminate when there is no SOI, the header is truncated or malformed, or no
         /// frame header appears before the data ends.
@@ -43,8 +47,7 @@
                     continue;
                 }
 
-                // RST0–7, SOI, EOI and TEM have no length field.
-                if ((marker >= 0xD0 && marker <= 0xD9) || marker == 0x01)
+                if (IsStandalone(marker))
                 {
                     offset += 2;
                     continue;
@@ -56,37 +59,14 @@
                     return Chroma.Indeterminate;
                 }
 
-                // C4, C8 and CC are DHT, JPG and DAC, which share the range but are not frame
-                // headers.
-                bool isSOF = marker >= 0xC0 && marker <= 0xCF
-                    && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
-
-                if (isSOF)
+                if (IsFrameHeader(marker))
                 {
-                    // The frame header holds precision (1 byte), height (2) and width (2) after
-                    // the 2 length bytes, so the component count sits at marker offset + 9.
-                    int compCountIndex = offset + 4 + 5;
-                    if (compCountIndex >= data.Length)
+                    if (!TryReadFirstSampling(data, offset, out samplingFactor))
                     {
                         return Chroma.Indeterminate;
                     }
 
-                    byte nComp = data[compCountIndex];
-                    if (nComp < 1)
-                    {
-                        return Chroma.Indeterminate;
-                    }
-
-                    // Skip the component id byte to reach its H/V sampling byte.
-                    int hvIndex = compCountIndex + 1 + 1;
-                    if (hvIndex >= data.Length)
-                    {
-                        return Chroma.Indeterminate;
-                    }
-
-                    samplingFactor = data[hvIndex];
-
-                    return (samplingFactor == 0x22) ? Chroma.Yuvj420Ok : Chroma.Unsupported;
+                    return (samplingFactor == Sampling420) ? Chroma.Yuvj420Ok : Chroma.Unsupported;
                 }
 
                 // segLen includes its own two bytes, so this lands on the next marker.
@@ -95,9 +75,41 @@
 
             return Chroma.Indeterminate;
         }
+        // RST0–7, SOI, EOI and TEM have no length field.
+        private static bool IsStandalone(byte marker) =>
+            (marker >= 0xD0 && marker <= 0xD9) || marker == 0x01;
+
+        // C4, C8 and CC are DHT, JPG and DAC, which share the range but are not frame headers.
+        private static bool IsFrameHeader(byte marker) =>
+            marker >= 0xC0 && marker <= 0xCF
+            && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+
+        /// <summary>
+        /// Reads the H/V sampling byte of the first component from the frame header whose marker
+        /// starts at <paramref name="markerOffset"/>. Returns false, leaving the factor at 0, when
+        /// the header is cut short or declares no components.
+        /// </summary>
+        private static bool TryReadFirstSampling(ReadOnlySpan<byte> data, int markerOffset, out int samplingFactor)
+        {
+            samplingFactor = 0;
+
+            // The frame header holds precision (1 byte), height (2) and width (2) after the 2
+            // length bytes, so the component count sits at marker offset + 9. The first
+            // component's id byte follows it, then its H/V sampling byte.
+            int compCountIndex = markerOffset + 4 + 5;
+            int hvIndex = compCountIndex + 1 + 1;
+            if (hvIndex >= data.Length || data[compCountIndex] < 1)
+            {
+                return false;
+            }
+
+            samplingFactor = data[hvIndex];
+            return true;
+        }
+
         public static string DescribeSubsampling(int samplingFactor) => samplingFactor switch
         {
-            0x22 => "4:2:0",
+            Sampling420 => "4:2:0",
             0x21 => "4:2:2",
             0x12 => "4:4:0",
             0x11 => "4:4:4",
